The preview view can only render on a hardware GPU device today. When the default adapter cannot create a Direct3D 11 device, as in some virtual machines, remote sessions or on a broken driver, building the control throws and the preview never appears. The view should fall back to the software rasterizer so it still draws, only more slowly. Users should also be able to ask for software rendering on purpose before the view's window is built. The host UI should be able to tell that the software path is in use.

CreateDeviceAndSwapChain asks D3D11.D3D11CreateDevice for a device on DriverType.Hardware, with IntPtr.Zero as the adapter and BgraSupport as the only flag. It calls CheckError on the result straight away. A machine where the default adapter cannot reach one of FeatureLevels therefore gets an exception out of window creation. The control's own code calls CreateDeviceAndSwapChain(width, height), and PreviewView builds the control directly, so one failed device request takes the whole preview with it. Direct3D ships the WARP rasterizer for exactly this case, and nothing here tries it.

The fix has two parts. The first is an opt-in switch to go straight to WARP. The second is automatic use of WARP when the hardware request fails. I also want a read-only flag that says which path was taken, so the host can show a notice or lower its expectations. Both are plain auto-properties on the partial class. The switch has to be set before the control's window is built, because it is read only while the device is created. Its doc comment says so rather than pretending a later change takes effect.

I don't want the long D3D11CreateDevice call written out twice with only the driver type different, so a small instance helper wraps it and returns the Result. The helper is not static, because I am not certain FeatureLevels is a static member. Returning Result needs SharpGen.Runtime imported. That is the namespace of the type CheckError is already called on, so it brings in no new dependency.

The creation itself becomes one condition. If software rendering is forced, or the hardware call's Result reports Failure, the code makes the WARP device, calls CheckError on it, and sets the flag to true. Otherwise the flag is set to false. Because of short-circuiting, a forced run never touches the hardware driver. I check definite assignment for the out locals too. In the true branch the WARP call assigns device and context. The false branch is reached only when both operands of the || are false, so the hardware call has run and assigned them. The compiler accepts _device = device after the if without dummy initialisers. The else branch that resets the flag matters if the device is ever built a second time on the same control.

I keep CheckError on the WARP attempt. If even WARP cannot meet FeatureLevels, the old behaviour of throwing is still the honest answer. That is probably only possible if the list holds levels above what WARP supports, and that still has to be checked against the list's definition. I do not add a try/catch around the hardware call, because D3D11CreateDevice reports failure through its Result and CheckError is what turns it into an exception. I also leave a debug-layer flag alone. It would change what the hardware path does on every machine and is a separate concern.

The swap chain code already gets its factory from the device's own adapter through IDXGIDevice.GetAdapter, rather than building a fresh factory. That is exactly what makes WARP work unchanged: the adapter it returns is the software one, and the factory above it is the right one to create a flip-model swap chain for _childHwnd. I only extend that comment so nobody later "simplifies" it into a CreateDXGIFactory call that would pair a WARP device with a hardware factory. The BGRA flag stays on both attempts, since the B8G8R8A8_UNorm back buffer needs it and WARP supports it.

Take a virtual machine with no usable GPU driver, where the hardware request fails. Today CheckError throws during CreateDeviceAndSwapChain, and the control is never usable. With the new lines the Failure check is true, the WARP call succeeds, _device and _context hold the software device, the swap chain is made as before, and the software flag reads true. On an ordinary GPU machine with the switch left at its default false, the hardware call succeeds, the else branch sets the flag false, and everything after matches today. If the switch is set to true on that same machine, the hardware driver is never asked, the WARP device is used, and the flag reads true.

Nothing else in the file has to move. The camera helpers and ToPixels do not touch the device. CreateSizeDependentResources receives the same width and height. The swap chain description, with two buffers and FlipDiscard, is unchanged. The callers that assign _orbitDistance and _orbitPitch or call CreateDeviceAndSwapChain keep compiling as they are.

A test should pin down three things. Setting the switch before the window is built yields a control whose software flag is true and whose device renders a frame. Leaving the switch at its default on a hardware machine leaves the flag false. The flag is false before any device exists, which is the default of the auto-property. The automatic fallback itself is hard to provoke on a test machine. Forcing the switch exercises the same WARP branch and the same swap chain path, so it covers most of that logic.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using SharpGen.Runtime;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
@@ -11,6 +12,18 @@
 
 public sealed partial class D3D11HostControl : HwndHost
 {
+    /// <summary>
+    /// Makes the view render on the WARP software rasterizer instead of the GPU. It is read when the
+    /// device is created, so it has to be set before the control's window is built.
+    /// </summary>
+    public bool ForceSoftwareRendering { get; set; }
+
+    /// <summary>
+    /// Whether the device runs on the WARP software rasterizer, either because it was forced or
+    /// because no hardware device could be created. False until the device exists.
+    /// </summary>
+    public bool IsSoftwareRendering { get; private set; }
+
     /// <summary>A WPF size in device pixels at this view's DPI, never below 1.</summary>
     private (int Width, int Height) ToPixels(double width, double height)
     {
@@ -46,15 +59,34 @@
 
     private static float Clamp(float value, float min, float max) => Math.Max(min, Math.Min(max, value));
 
+    /// <summary>A device and immediate context on the given driver, at one of FeatureLevels.</summary>
+    private Result CreateDevice(DriverType driverType, out ID3D11Device device,
+        out ID3D11DeviceContext context) =>
+        D3D11.D3D11CreateDevice(IntPtr.Zero, driverType, DeviceCreationFlags.BgraSupport,
+            FeatureLevels, out device, out context);
+
     private void CreateDeviceAndSwapChain(int width, int height)
     {
-        // BGRA support lets the B8G8R8A8 back buffer be used; the default adapter is taken.
-        D3D11.D3D11CreateDevice(IntPtr.Zero, DriverType.Hardware, DeviceCreationFlags.BgraSupport,
-            FeatureLevels, out ID3D11Device device, out ID3D11DeviceContext context).CheckError();
+        // BGRA support lets the B8G8R8A8 back buffer be used; the default adapter is taken. When it
+        // cannot give a device at one of FeatureLevels, or software rendering is forced, the WARP
+        // rasterizer stands in so the preview still draws, only slower.
+        ID3D11Device device;
+        ID3D11DeviceContext context;
+        if (ForceSoftwareRendering
+            || CreateDevice(DriverType.Hardware, out device, out context).Failure)
+        {
+            CreateDevice(DriverType.Warp, out device, out context).CheckError();
+            IsSoftwareRendering = true;
+        }
+        else
+        {
+            IsSoftwareRendering = false;
+        }
         _device = device;
         _context = context;
 
-        // The swap chain has to come from the factory that made the device's adapter.
+        // The swap chain has to come from the factory that made the device's adapter; under WARP
+        // that is the software adapter, so a freshly made factory would not do.
         using IDXGIDevice dxgiDevice = device.QueryInterface<IDXGIDevice>();
         using IDXGIAdapter adapter = dxgiDevice.GetAdapter();
         using IDXGIFactory2 factory = adapter.GetParent<IDXGIFactory2>();
